Once the player presses the Facebook connect button, the popup hides its close button and stays locked until the login reports back. If no answer ever comes, the player is stuck. After a reasonable wait, adjustable per popup in the inspector, the popup should unlock so the player can leave. Time spent away from the game should hardly count towards that wait. While a login is unanswered, the popup should not offer the connect button again, even if the network drops and returns. A login that succeeds after the player has left must still pay its reward and refresh the map.

The popup has exactly one way out of its locked state. loginOnClick hides the connect button, starts FacebookConnectHandler.login, switches on _LockDownPanel and hides _CloseButton. Only facebookReadyLogin undoes the last two together. If the handler never calls back, for example because a dialog is dismissed in a way it does not notice, the player faces a locked panel with no close button. The update method does nothing about it, since it only compares network access with the label.

I want a bounded wait that gives the player the exit back. The obvious alternative is to treat the timeout as a failed login and call facebookReadyLogin myself, but that would claim an answer that has not arrived, and it would put the connect button back while the first request may still be running. So I keep two facts apart: _LoginLocked says whether the popup is blocked, and _LoginPending says whether an answer is still owed. The timeout clears the first and leaves the second alone.

The pending flag also closes a gap in the present lines. Suppose the network drops during a login and then comes back. On the drop, networkAv is false and the label is disabled, so the label turns on. On the return, networkAv is true and the label is enabled, so the code sets _FacebookButton.visible to true although the login is still waiting. With the new condition, networkAv && !_LoginPending gives false there, and the button stays hidden. The label still switches off as before.

becameCurrentPopup has the same gap. With no session and with network access it shows the button, whether or not a login is outstanding. It needs the same extra condition, and its comment has to say that a pending login is a third case in which the button is off. I leave its handling of _CloseButton alone, because showing the way out there does no harm.

For the clock I avoid Time.deltaTime, because a scene that sets the time scale to zero under a popup would freeze the wait. Comparing Time.realtimeSinceStartup with a start value has the opposite fault: the login probably sends the player to another app or a web view, and coming back after a minute could expire the wait at once. I therefore add up real time frame by frame and cap each step at 0.25 seconds. A normal frame of 0.03 seconds counts in full, while a single 60 second gap counts as 0.25. This relies on update running every frame while the popup is open, which its polling of the network already suggests.

The delay is a public field, like the other inspector fields of this class, with a default of 20 seconds. Prefabs that know nothing of it pick up that default, and the map scene, which opens the popup through BlankPopup<ConnectSpamPopup>, needs no new argument. A value of zero or less turns the timed unlock off, so anyone who wants the strict lock can keep it. At 20, the present lines stay locked at second 21 and for good, while the new ones have hidden the panel and shown the close button.

Order matters in loginOnClick. At present the panel goes on after login is called, so a handler that answered immediately would unlock first and then be locked over, with no further callback to come. I set the pending flag, reset the wait and take the lock before calling login. An immediate answer then finds everything in place and releases it properly. Moving both SetActive calls into setLoginLock keeps the panel and the close button in step, and the same helper serves the timeout and the callback.

Giving the exit back creates a new case: the answer may arrive after the popup has been closed and destroyed. The reward lines touch only Payments, Config and PlayerPrefs, so they can still run, and the Map reload does not depend on the popup either. closePressed and the widget calls do, so I skip them when this compares equal to null, which is how Unity reports a destroyed object. A late success therefore still credits the coins and refreshes the map, even if the player is browsing it by then. It still has to be checked that closing really destroys the popup; if it only hides it, closePressed would run a second time.

The connect button stays hidden in that popup after the timed unlock, so trying again means closing and reopening it. I accept that, because the map scene probably builds a fresh popup each time, and two logins racing from one popup would be harder to reason about.

A test should pin down five things: the close button returns once the counted wait reaches the delay, a long gap between two frames does not trigger it, a delay of zero never unlocks, a network drop and return during a login leaves the button hidden, and a success after the popup is destroyed credits the reward without an exception. An ordinary failed login should still unlock at once and bring the button back when online.

@@ -2,8 +2,10 @@
  * Asks the player to connect to Facebook, showing four benefit rows and a one-time coin reward,
  * and then runs the login. initBG fills the texts and builds the connect button.
  * becameCurrentPopup and update keep that button and the no-connection label in step with network
- * access. loginOnClick locks the popup until facebookReadyLogin reports back. On success,
- * facebookReadyLogin grants the reward, closes the popup and reloads the Map scene.
+ * access. loginOnClick locks the popup until facebookReadyLogin reports back, or until
+ * _LoginUnlockDelay has passed, so that the player can always leave. On success,
+ * facebookReadyLogin grants the reward, closes the popup and reloads the Map scene. It may also
+ * run after the player has left the popup.
  */
 using UnityEngine;
 using com.valnoza.config.generated;
@@ -13,10 +15,21 @@
 	public Transform _Panels;
 	public GameObject _FBConnectButtonGO;
 	public UILabel _CancelButtonLabel;
+	// Seconds to wait for the login before the popup unlocks. 0 or less waits for the answer.
+	public float _LoginUnlockDelay = 20f;
+
+	// Longest time a single frame may add to the wait, so time spent outside the game hardly counts.
+	private const float _MaxWaitStep = 0.25f;
 
 	private FacebookButton _FacebookButton;
 	private UILabel _NoConnectionLabel;
 	private GameObject _LockDownPanel;
+	// The login has been started and has not reported back yet.
+	private bool _LoginPending = false;
+	// The popup is blocked. This can end before the login reports back.
+	private bool _LoginLocked = false;
+	private float _LoginWaitTime = 0f;
+	private float _LastWaitTick = 0f;
 	
 	protected override void initBG()
 	{
@@ -58,9 +71,9 @@
 		base.becameCurrentPopup();
 		
 		// Without a session, only one of the two is on: the label when offline, or the button when
-		// online. With a session, both are off.
+		// online. With a session, both are off. The button also stays off while a login is pending.
 		_NoConnectionLabel.enabled = (!FacebookConnectHandler.hasActiveSession && !HandleServerRequestsHTTP.NetworkAccess);
-		_FacebookButton.visible = (!FacebookConnectHandler.hasActiveSession && HandleServerRequestsHTTP.NetworkAccess);
+		_FacebookButton.visible = (!FacebookConnectHandler.hasActiveSession && HandleServerRequestsHTTP.NetworkAccess && !_LoginPending);
 		_CloseButton.gameObject.SetActive(true);
 	}
 	
@@ -72,10 +85,13 @@
 			if(TutorialManager.handleButton("FBLogin"))
 			{
 				_FacebookButton.visible = false;
+				_LoginPending = true;
+				_LoginWaitTime = 0f;
+				_LastWaitTick = Time.realtimeSinceStartup;
+				// Pas de retour en arriere pendant connection
+				// Lock before the login starts, in case it reports back immediately.
+				setLoginLock(true);
 				FacebookConnectHandler.login("ConnectSpamPopup", facebookReadyLogin);
-				_LockDownPanel.SetActive(true);
-				// Pas de retour en arriere pendant connection
-				_CloseButton.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -91,21 +107,55 @@
 				Payments.CreditBalance(Payments.currencyGoldIdentifier, Config.Instance.TuningManager.All[0].FbConnectAwardCoins);
 				PlayerPrefs.SetInt("ConnectRewardGiven", 1);
 			}
-			closePressed();
+			// The player may have left after the timed unlock, and then there is nothing to close.
+			if(this != null)
+			{
+				closePressed();
+			}
 			if(Application.loadedLevelName == "Map")
 			{	// Reload map
 				SceneLoader.ReloadScene();
 			}
 		}
+		_LoginPending = false;
+		if(this == null)
+		{
+			return;
+		}
 		// This also runs after a failed or cancelled login, so the popup unlocks and the connect
 		// button comes back if the player is still online.
-		_LockDownPanel.SetActive(false);
-		_CloseButton.gameObject.SetActive(true);
+		setLoginLock(false);
 		_FacebookButton.visible = (!FacebookConnectHandler.hasActiveSession && HandleServerRequestsHTTP.NetworkAccess);
+	}
+	
+	private void setLoginLock(bool locked)
+	{
+		_LoginLocked = locked;
+		_LockDownPanel.SetActive(locked);
+		_CloseButton.gameObject.SetActive(!locked);
+	}
+	
+	private void updateLoginWait()
+	{
+		if(!_LoginLocked)
+		{
+			return;
+		}
+		// Real time is used, so the wait also advances when the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		_LoginWaitTime += Mathf.Min(now - _LastWaitTick, _MaxWaitStep);
+		_LastWaitTick = now;
+		if(_LoginUnlockDelay > 0f && _LoginWaitTime >= _LoginUnlockDelay)
+		{
+			// The login is still pending, so only the way out comes back, not the connect button.
+			setLoginLock(false);
+		}
 	}
 	
 	protected override void update()
 	{
+		updateLoginWait();
+		
 		bool networkAv = HandleServerRequestsHTTP.NetworkAccess;
 		// When the label's enabled state equals network availability, the two are out of step. For
 		// example, if the network drops, false == false, so the label turns on and the button
@@ -113,7 +163,7 @@
 		if(networkAv == _NoConnectionLabel.enabled )
 		{
 			_NoConnectionLabel.enabled = !networkAv;
-			_FacebookButton.visible = networkAv;
+			_FacebookButton.visible = networkAv && !_LoginPending;
 		}
 		base.update();
 	}
